The update panel says too little while it is working. During a search for a new version it shows no sign of activity beyond the status line and a disabled button, so a slow check looks like a stalled one. During a download there is a bar, but no figure, so on a large update it is hard to tell whether it is moving.

Please show activity for the whole wait, from the start of the search to the end of the download, and give the percentage reached while downloading. Screen readers should get a proper label in both phases and no duplicated chatter.

The panel draws a progress element only when Estado equals EstadoActualizacion.Descargando. The check button, a little further down, treats the wait as longer than that: it is disabled while Estado is Buscando or Descargando. So the same panel has two ideas of when it is busy, and in the Buscando phase the user gets the locked button without the bar that would explain it. That mismatch is the first half of the need.

The second half is the download itself. The bar receives Actualizaciones.Progreso as its value against a max of 100, and that number is never written out as text beside it. On a narrow bar, the step from 40 to 41 is barely a pixel or two, so a slow download can look frozen even though the service is reporting movement. The number is already at hand on every render; it only has to be shown.

For the search phase I use the same progress element with no value attribute. That is the standard HTML way of saying that work is going on and its length is unknown, and browsers draw it as an indeterminate bar. The alternative of passing 0 during the search would be misleading, since an empty bar reads as a download that has not begun. Keeping one element for both phases also means that when the state moves from Buscando to Descargando, the bar stays in place and simply gains a value.

The condition for being busy now matters in two places, the bar and the button, so I give it one name, Ocupado, and let both use it. The button is disabled in exactly the states it is today. If the two conditions stayed as separate expressions, a later state added to one and forgotten in the other would bring back the mismatch I am removing.

Taking two examples: with Estado at Buscando, the present lines skip the whole bar block, and the new ones produce a progress element with max 100, no value, and the searching text as its label. With Estado at Descargando and Progreso at 40, the present lines give a bar with value 40 and the downloading label; the new lines give that same bar and label, and a note under it reading 40% or 40 % depending on the culture. In any state where Ocupado is false, neither the bar nor the note is rendered, as now.

The percentage is formatted with the P0 format, which multiplies by one hundred, hence the division of Progreso by 100.0 first. Dividing by a floating-point literal matters: if Progreso is an integer, which it probably is, dividing by a plain 100 would yield 0 for everything below the end. Going through the current culture puts the space and the sign where the reader expects them, and it spares me a new localized text, which would need entries in the resources for every language. The searching label reuses the key Actualizacion.Buscando, which the status line probably already relies on.

Accessibility decides where the figure goes. The status line at the top of the panel would be the obvious spot, but a status region is announced when its content changes, and a download would then be read out percent by percent. I place the figure under the bar instead and mark it aria-hidden, because the progress element already exposes its value to assistive technology, and hearing it twice helps nobody. The bar's own label tells the two phases apart.

The render tree uses fixed sequence numbers, and the bar sits on 10 to 14 with the buttons starting at 15, so there is no room for the extra elements. Renumbering everything after it would touch most of the method for nothing. A region opened at 10 has its own numbering, so the block can grow while the following numbers hold. Inside it I read whether a download is running once into a local, since the service may raise changes from another thread; that way the value and the note are either both present or both absent in one render.

Callers are unaffected: the help page opens this component without any parameters, and I add none. Two things still have to be checked by eye. If the style for esc-actualizaciones__barra replaces the native look of the bar, the indeterminate form may need a rule of its own. And the service should probably reset Progreso before a new download, otherwise the note would briefly show an old figure, just as the bar would.

A test should pin down the three situations: in Buscando, a progress element without a value and no percentage; in Descargando with Progreso at 40, a value of 40 and one hidden note with the formatted figure; in Lista, neither. It should set the culture explicitly, because the spacing before the percent sign varies. I would also assert that the check button is disabled in both busy states, since its condition now comes from the shared property.

@@ -1,12 +1,14 @@
 /*
  * Builds the Help menu's update panel directly with a RenderTreeBuilder. It shows a status line
- * whose icon and text come from the update service's state, a progress bar while downloading, an
- * install or check button, a link to the release notes, and two checkboxes for the beta channel
+ * whose icon and text come from the update service's state, a progress bar while searching or
+ * downloading, the percentage reached during a download, an install or check button, a link to
+ * the release notes, and two checkboxes for the beta channel
  * and for deleting data on uninstall. The panel reads update state from the injected service on
  * every render and subscribes to its Cambio event so that service changes trigger a repaint. The
  * two checkbox fields are copies loaded in OnInitializedAsync and written back when the user
  * changes them. Dispose removes the event subscription.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -58,16 +60,37 @@
         b.CloseElement();
         b.CloseElement();
 
-        // The bar exists only while downloading. With max set to 100, a Progreso of 40 fills 40%
-        // of the bar.
-        if (Actualizaciones.Estado == EstadoActualizacion.Descargando)
+        // The bar exists while searching and while downloading. A search has no known length, so
+        // it gets no value and the browser draws the bar as indeterminate. In a download, with max
+        // set to 100, a Progreso of 40 fills 40% of the bar.
+        if (Ocupado)
         {
-            b.OpenElement(10, "progress");
-            b.AddAttribute(11, "class", "esc-actualizaciones__barra");
-            b.AddAttribute(12, "max", "100");
-            b.AddAttribute(13, "value", Actualizaciones.Progreso);
-            b.AddAttribute(14, "aria-label", T["Actualizacion.Descargando", Actualizaciones.Nueva ?? ""].Value);
+            // The region has its own sequence numbers, so the ones that follow it do not move.
+            b.OpenRegion(10);
+            // Read once, so that the value and the percentage agree within one render.
+            var descargando = Actualizaciones.Estado == EstadoActualizacion.Descargando;
+            b.OpenElement(0, "progress");
+            b.AddAttribute(1, "class", "esc-actualizaciones__barra");
+            b.AddAttribute(2, "max", "100");
+            if (descargando)
+            {
+                b.AddAttribute(3, "value", Actualizaciones.Progreso);
+            }
+            b.AddAttribute(4, "aria-label", descargando
+                ? T["Actualizacion.Descargando", Actualizaciones.Nueva ?? ""].Value
+                : T["Actualizacion.Buscando"].Value);
             b.CloseElement();
+
+            if (descargando)
+            {
+                // Hidden from screen readers, which already get the value from the bar itself.
+                b.OpenElement(5, "p");
+                b.AddAttribute(6, "class", "sz-nota");
+                b.AddAttribute(7, "aria-hidden", "true");
+                b.AddContent(8, TextoProgreso);
+                b.CloseElement();
+            }
+            b.CloseRegion();
         }
 
         // Botones
@@ -95,8 +118,7 @@
             b.AddComponentParameter(27, "Icono", "download");
             // Disabling the check button while searching or downloading prevents a second check
             // from starting on top of the current one.
-            b.AddComponentParameter(28, "Deshabilitado",
-                Actualizaciones.Estado is EstadoActualizacion.Buscando or EstadoActualizacion.Descargando);
+            b.AddComponentParameter(28, "Deshabilitado", Ocupado);
             b.AddComponentParameter(29, "OnClick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, BuscarAsync));
             b.AddAttribute(30, "ChildContent",
@@ -195,6 +217,20 @@
         _ => T["Actualizacion.AlDia", Escritorio.Version],
     };
 
+    /// <summary>
+    /// True while the service is searching or downloading. The progress bar and the check button
+    /// share it, so the bar is shown exactly when the button is disabled.
+    /// </summary>
+    private bool Ocupado => Actualizaciones.Estado
+        is EstadoActualizacion.Buscando or EstadoActualizacion.Descargando;
+
+    /// <summary>
+    /// The download progress as a whole percentage in the current culture's format. P0 multiplies
+    /// by 100, so Progreso is divided first.
+    /// </summary>
+    private string TextoProgreso
+        => string.Format(CultureInfo.CurrentCulture, "{0:P0}", Actualizaciones.Progreso / 100.0);
+
     private Task BuscarAsync()
         => Actualizaciones.ComprobarAsync();
 
